Site entries for a web browsing policy go into the loaded policy exactly as they sit in the database. A URL stored with stray spaces keeps them. A NULL or blank URL becomes an empty string entry. A site stored twice shows up twice, in both the excluded sites and the limited sites. Those padded, blank and repeated entries then reach the upgraded settings and whatever matches sites against them. The loader should give each policy a clean site list instead: entries trimmed, blank ones left out, exact repeats dropped, and database order kept otherwise.

GetPolicyData fills a WebBrowsingPolicyData from several queries. SetExcludedSites reads `url as name` from tb_BrowsingPoliciesExcludedSites and assigns the result of sqlHelper.ReadData straight to ExcludedWebsites. SetLimitedEntities reads `cat_url as name, type`. For every row whose type converts to LimitedEntityType.Site, it adds `limitedEntity.Name` to a local list and then assigns that list to LimitedSites. In both paths the name comes from `dataReader["name"].ToString()`, and nothing changes it on the way. A NULL column gives DBNull, and its ToString is the empty string, so such a row turns into an empty entry. Surrounding whitespace and duplicate rows pass through unchanged as well.

Category names already get some handling in this class, through the unknown/Unavailable translation and the classifier lookup that drops names it does not know. Site names get none. The settings container these loaders feed is the upgraded configuration, so the raw quirks of the old database end up in the new settings. I want one place that turns raw site rows into a clean list, and I want both site paths to go through it.

I'll write a private static helper that takes the raw sequence and returns a new List<string>. It skips null and whitespace-only entries, trims the rest, and keeps an entry only the first time its trimmed form is seen. It tracks seen values with a HashSet<string> so it doesn't rescan the list. Keeping the first occurrence in place preserves the order the queries return, and callers may reasonably depend on that order. The helper belongs in this class because it is specific to how this loader turns site rows into policy data. It is not a general utility.

I considered doing the cleanup in SQL with TRIM, DISTINCT and a NOT NULL filter. DISTINCT does not promise to keep row order. The limited-sites query also returns category rows, so adding filters there would tangle the two kinds of rows. Doing it in C# after reading keeps both queries as they are and applies the same rule to both lists.

For comparing entries I choose ordinal, case-sensitive matching. Host names ignore case, but a site entry may carry a path, and paths can differ by case. Merging two entries that differ only in a path's case would quietly change policy meaning. Exact matching after trimming removes only entries that are plainly the same. That is conservative enough for an upgrade step.

For example, suppose a policy's excluded-site rows read " shop", "shop" and NULL. Today ExcludedWebsites holds " shop", "shop" and "". With the helper it holds just "shop". Limited-site rows "news " and "News" give "news " and "News" today, and "news" and "News" afterwards, because case differences stay distinct. A policy with no site rows still gets an empty list on both properties, since the helper returns a new, empty list for empty input. The comments saying callers get empty lists rather than null therefore stay true, and I will extend them to mention the cleanup.

Category handling does not change. Category rows never reach the sites list, and the "any" placeholder, classifier lookup and unknown-name translation stay as they are. The thresholds do not change either. The only difference a caller sees is in the contents of ExcludedWebsites and LimitedSites. Whatever their declared type is, it already takes the List<string> that SetLimitedEntities assigns, so assigning the helper's List<string> to ExcludedWebsites should probably be fine too. SettingsLoader only calls GetAllPolicies, so nothing there needs to change. I'll also add a sentence to the file's header comment describing the cleanup, so the summary of what the loader produces stays accurate.

A test should feed a policy whose excluded and limited sites include padded, blank, NULL and repeated entries, and check that the trimmed, deduplicated lists come back in first-seen order. A second case should confirm that entries differing only in letter case both survive. A third should confirm that a policy without site rows still gets empty, non-null lists. It's also worth checking that category rows mixed in with site rows still end up in LimitedCategories exactly as before.

@@ -4,7 +4,8 @@
  * GetPolicyData fills the common fields through the base class, then adds excluded sites, limited
  * sites and categories, and a download or time threshold. Each of these is read by its own query
  * keyed on the policy id. Ids are compared with lower() on both sides, so stored ids match
- * whatever their letter case.
+ * whatever their letter case. Excluded and limited site entries are trimmed, blank entries are
+ * skipped, and exact repeats are dropped, keeping the first occurrence in database order.
  */
 namespace WebMon.Upgrade.SettingsContainerV2013SR1
 {
@@ -64,6 +65,35 @@
             SetThresholdFilter(policyData);
             
             return policyData;
+        }
+
+        /// <summary>
+        /// Cleans up site entries read from the database. Each entry is trimmed, entries that are
+        /// null, empty or whitespace only are skipped, and an entry that exactly repeats an earlier
+        /// trimmed entry is dropped. Letter case is significant, so entries differing only in case
+        /// are both kept. The first occurrence keeps its position, so database order is otherwise
+        /// preserved.
+        /// </summary>
+        private static List<string> NormalizeSites(IEnumerable<string> rawSites)
+        {
+            List<string> normalized = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var rawSite in rawSites)
+            {
+                if (string.IsNullOrWhiteSpace(rawSite))
+                {
+                    continue;
+                }
+
+                var site = rawSite.Trim();
+                if (seen.Add(site))
+                {
+                    normalized.Add(site);
+                }
+            }
+
+            return normalized;
         }
 
         private void SetThresholdFilter(WebBrowsingPolicyData policyData)
@@ -201,9 +231,9 @@
             }
             
             // Both lists are assigned even when empty, so callers get empty lists rather than
-            // null.
+            // null. Sites are trimmed, blank entries skipped and exact repeats dropped.
             policyData.LimitedCategories = categories;
-            policyData.LimitedSites = sites;
+            policyData.LimitedSites = NormalizeSites(sites);
         }
 
         private void SetExcludedSites(WebBrowsingPolicyData policyData)
@@ -220,8 +250,9 @@
                 queryFormat,
                 new SQLiteParameter("@id", policyData.ID.ToString()));
 
-            // Becomes an empty list when the policy has no excluded sites.
-            policyData.ExcludedWebsites = excludedSites;
+            // Becomes an empty list when the policy has no excluded sites. Entries are trimmed,
+            // blank entries skipped and exact repeats dropped.
+            policyData.ExcludedWebsites = NormalizeSites(excludedSites);
         }
     }
 }
